A function item carries separate values for online and offline availability, for being hidden and for the user level it needs, but offers no answer to the question those values exist for: is this function shown to the current user, and can it be run in the current mode? Every consumer has to combine the values itself, and can easily forget one. The item should answer this consistently. A hidden function stays hidden at every user level, and a shown but unavailable one can be told apart from one not shown. Existing values, and what is transmitted, must stay as they are.

FunctionItemInfo is a plain carrier today. AvailableOnline, AvailableOffline, IsHidden and UserLevel are independent auto properties, and the comments on them describe rules: which mode a function is available in, that a hidden one should not be shown in the UI, and that a user level is required for it to be shown. Nothing on the class applies those rules. Whoever receives an item has to know that three separate things decide whether a user may start it, and has to put them together again at each place that needs the answer.

The cost is that a partial check looks correct. Code that tests only the flag for the current mode gets true for a hidden function, and code that tests only IsHidden ignores the level. I know that the device model definition exposes its functions as a sequence of these items, so the natural use is to filter or walk that sequence, probably for building a menu or tree. One shared reading of the values belongs on the item itself.

I see two questions here, not one. Whether a function is shown depends on IsHidden and the user level. Whether it is available depends on the online or offline mode. A UI may well want to show an unavailable function greyed out, so folding everything into a single boolean would lose that distinction. I therefore add IsAvailable for the mode, IsShown for the user, and CanExecute, which is simply both together. CanExecute calls the other two, so the rules are written once.

The user level needs care. The tempting form is to take the current level and compare it with UserLevel using greater-or-equal. That assumes the levels form a strict ladder whose numeric order matches their rights, and nothing in this class says so. A wrong guess would show functions to the wrong people without any error. I let the caller pass a function that says whether the current user is granted a given level. The item contributes the level it requires, and the caller contributes its knowledge of the user.

Take an item with AvailableOnline true, AvailableOffline false, IsHidden false and some required UserLevel. Under the present lines a caller gets just those four values. With the new methods, and a user who is granted that level, IsShown gives true, IsAvailable(true) gives true and IsAvailable(false) gives false, so CanExecute is true online and false offline while the function stays shown in both. Set IsHidden to true on the same item and IsShown and CanExecute become false whatever the user is granted, although IsAvailable(true) still gives true.

Two edge cases deserve words in the comments. The two availability flags do not exclude each other, so an item may be available in both modes or in neither, and in the latter case CanExecute is false everywhere. IsHidden takes precedence over the level. A missing delegate is rejected in IsShown before IsHidden is looked at, because otherwise the mistake would surface only for items that are not hidden. CanExecute asks IsShown first, so it rejects it in the same way in either mode.

The class is meant to be transmitted over a network, so I make these methods and not computed properties. Some serializers write read-only properties out, and that would alter the transmitted content. I also write System.Func and System.ArgumentNullException with their namespace in place of importing System. That namespace has an ApplicationId type of its own, which could clash with the ApplicationId that GetFunctionId works with, and the device model definition already qualifies its System types in this way.

A test should cover the four combinations of the availability flags against both modes, and IsShown for hidden and visible items with a delegate that grants and one that refuses. It should check that the delegate receives exactly the item's UserLevel, that CanExecute is false when either part is false, and that a null delegate throws even for a hidden item. The existing properties keep their names, types and accessors, so code that fills or reads them is not affected.

@@ -10,6 +10,8 @@
     /// Represents a single function item. This class is a simplified representation of
     /// an fdt 2.0 IFunctionItemD1 instance. It is designed to be transmitted over a network,
     /// whereas fdt 2.0 interfaces tend to be singleton related.
+    /// Besides carrying the values, it evaluates them to tell whether the function is shown to a user
+    /// and whether it can be executed.
     /// </summary>
     public class FunctionItemInfo
     {
@@ -42,6 +44,7 @@
 
         /// <summary>
         /// Gets or sets a value that indicates whether the function is available when the FDT instance is in offline mode.
+        /// This is independent of <see cref="AvailableOnline"/>: a function may be available in both modes or in neither.
         /// </summary>
         public bool AvailableOffline { get; set; }
 
@@ -57,6 +60,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether this function is hidden and should not be shown in the UI of the FDT instance.
+        /// A hidden function is not shown to any user, regardless of <see cref="UserLevel"/>.
         /// </summary>
         public bool IsHidden { get; set; }
 
@@ -66,5 +70,46 @@
         public UserInfo.UserLevel UserLevel { get; set; }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether the function is available in the given mode of the FDT instance.
+        /// This does not tell whether the function is shown, see <see cref="IsShown"/>.
+        /// </summary>
+        /// <param name="isOnline">True for online mode, false for offline mode.</param>
+        /// <returns>True if the function is available in that mode.</returns>
+        public bool IsAvailable(bool isOnline)
+        {
+            return isOnline ? this.AvailableOnline : this.AvailableOffline;
+        }
+
+        /// <summary>
+        /// Determines whether the function is shown in the UI for a user.
+        /// </summary>
+        /// <param name="grantsUserLevel">Tells whether the user is granted the user level passed to it.</param>
+        /// <returns>True if the function is not hidden and the user is granted the required level.</returns>
+        public bool IsShown(System.Func<UserInfo.UserLevel, bool> grantsUserLevel)
+        {
+            if (grantsUserLevel == null)
+            {
+                throw new System.ArgumentNullException("grantsUserLevel");
+            }
+
+            return !this.IsHidden && grantsUserLevel(this.UserLevel);
+        }
+
+        /// <summary>
+        /// Determines whether a user can execute the function in the given mode of the FDT instance.
+        /// </summary>
+        /// <param name="isOnline">True for online mode, false for offline mode.</param>
+        /// <param name="grantsUserLevel">Tells whether the user is granted the user level passed to it.</param>
+        /// <returns>True if the function is both shown to the user and available in that mode.</returns>
+        public bool CanExecute(bool isOnline, System.Func<UserInfo.UserLevel, bool> grantsUserLevel)
+        {
+            return this.IsShown(grantsUserLevel) && this.IsAvailable(isOnline);
+        }
+
+        #endregion Methods
     }
 }
